The workspace tests mostly check the paths where the user goes along with every prompt. Each dialog or message box is answered OK, Save or with an accepted name, and the only refusal checked is the name rules of the save dialog. A command that ignored a Cancel would still pass the whole suite, whether that command is delete, save-as, template export or workflow export. The suite should also cover the user backing out, and a refused name getting no further. In each case nothing may be written, stored, removed or renamed. These are the paths where a wrong default would quietly lose or overwrite a user's workflows.

Most tests in this class follow the same pattern. They queue an answer through Host, click a command and read the workspace or the tree afterwards. Almost every queued answer accepts. Delete is confirmed with DialogResult.OK, `Save Window As...` clicks OK, template export clicks OK, and `Export Selected Workflow...` is answered with the file path and "Save". The test for the save-as dialog goes further: it shows that an empty name and a name with a slash disable OK, and that a taken name brings up a message and keeps the dialog open. No test asks what a command does when the user declines, and no test covers the other illegal character the class already relies on. NameRules_FreeTakenIllegalAndTemplateClash asserts that `StringWrap.IsLawName("a:b", false)` is false, yet nothing checks that the dialog or the tree rename actually refuses such a name.

The weakness is practical, not cosmetic. Delete, save-as, and both exports each act on the result of a dialog. If one of them treated a Cancel as consent, or fell through to a default name, the suite would stay green. Yet the user would lose a stored workflow, find a window renamed, or get a file they never asked for. The missing cases are the paths where a bug would cost the user data, so they are the ones worth pinning down.

I take care of this by sharpening the existing tests where they already reach the relevant step, and by adding small new tests next to the commands they refuse. The alternative would be to make the big WorkspaceTreeCommands_SaveAsRenameDeleteExportSort test longer with a Cancel step before each accepted step. That test already chains its steps: C1 is renamed to B, and B is later deleted alongside A. A failed Cancel step would break every step after it and blur which command failed. Separate facts, each starting from Host.Reset, keep each refusal on its own.

For the save-as dialog, the answer lambda already drives the text box and reads `ok.Enabled` after each assignment. A third probe with "a:b" fits directly after the "a/b" probe. It uses a new flag that starts as true like emptyEnabled and illegalEnabled, so the test fails if the answer never gets there, and an `Assert.False` sits beside the existing ones. The comment above the probes has to change so that it names all three refusals. The next step sets "Taken", which is legal, so OK is enabled again before the taken-name click. The rest of the lambda behaves exactly as before.

For the tree rename, LabelEdit_ToATakenOrEmptyNameIsCancelled loops over the labels "B" and "". Each pass sets LabelEdit and calls BeginEdit, then raises OnAfterLabelEdit and asserts `e.CancelEdit`. Adding "a/b" to that array is the smallest way to show that rename applies the same legality rule as the save dialog. The final assertion on `workspace.Workflows.Names` then covers three cancelled edits, and both comments have to say so. The rename handler probably checks names through the same helper that the NameRules test exercises. If it does not, this is exactly the kind of gap the case should expose.

For `Save Window As...`, the accepting test reads the prefilled name and clicks the UIButton whose text is "OK". The refusing test clicks the button whose text is "Cancel" in the same way, assuming the dialog's cancel button carries that text, which still has to be checked when it first runs. The test records `form.Text` before the click and expects it unchanged afterwards. It also expects `workspace.Workflows.Names` to stay empty. After `Host.Reset()` the workspace has no entries, as Save_ANewWindowKeepsItsProposedNameWithNoMessage shows, where a single save leaves Names as just "Workflow". A new window titled Workflow therefore stays titled Workflow with nothing stored. Today the accepting path instead gives the window the title "Workflow1" and stores it under that name.

For template export, the accepting test writes `name + ".xml"` and `name + "1.xml"` under `ToolboxControl.TEMPLATEPATH` and finds the node in `TemplatesNode`. The refusing test types a fresh random name into the FormNewFolderName text box, the same way the accepting test does, and then clicks Cancel. It checks two things: that no file with that name exists in the template folder, and that the count of template nodes is the same as before. Typing the name before cancelling matters. It proves that a name in the box is not enough to export, which is the exact mistake a handler that read the text box without checking the dialog result would make. I do not list the folder's files, because the folder might not exist on a clean machine, and File.Exists answers false in that case anyway.

For `Export Selected Workflow...`, `Host.AnswerFileDialog(file, "Save")` evidently takes a path and the text of the button to press. Passing "Cancel" should therefore dismiss the same dialog. The test gets a fresh path from `Host.TempFile` and first asserts that nothing exists there. In the NameRules test the file t.xml only appears after WriteAllText, which suggests TempFile returns a path without creating the file. Stating that as a precondition makes any later failure easy to read. After the click the path must still not exist, and the stored names must still be just C.

For delete, the accepting step answers the message box with OK, and A and B both disappear. The refusing test stores A and B, selects both, and answers with `DialogResult.Cancel`. It keeps the flag array that `Host.AnswerMessageBox` returns and asserts `message[0]`, so the test shows that the question was asked and not skipped. It then expects `new[] { "A", "B" }` from Names and two nodes under WorkflowsNode. Checking both the entries and the tree nodes matters, because a handler could remove the nodes before it checks the answer, or the other way round.

A concrete example of the difference: under the current suite, a delete handler that ignored the answer would leave Names as `{}` in the new scenario and nothing would notice. With the new test it fails on `Assert.Equal(new[] { "A", "B" }, ...)`. Similarly, a save dialog that accepted "a:b" would leave `colonEnabled` true, and the new assertion catches it. Today the empty and slash probes pass in that situation and the test stays green.

Some edge cases remain. The message-box flag starts false, so a delete that never asked and removed nothing would still fail on `message[0]`. That is intended, because the plugin should confirm before deleting. The cancelled save-as leaves the window open, and the next test's `Host.Reset` takes care of it, as it does for every other test that leaves windows behind. The template name uses the same six-character GUID suffix as the accepting test, so files left in TEMPLATEPATH by earlier runs cannot make the File.Exists check fail by accident.

What stays untouched: no existing assertion is dropped or loosened. `Model` and `SelectStored` keep their signatures, because other test classes call `WorkspaceTests.Model`. The new tests use only Host members, wrappers and dialog types that this class already calls the same way, so no new using directive is needed.

Placement follows the commands. The cancelled save-as sits right after the accepting save-as test, and the cancelled template export sits after its accepting twin. The declined delete and the cancelled workflow export sit after the tree-command test that exercises the accepting versions. The label-edit and dialog changes stay inside the tests they extend. A reader looking for how any one command handles refusal finds it next to the command's success case.

@@ -203,12 +203,26 @@
         }
 
         [Fact]
+        public void SaveWindowAs_CancelledDialogKeepsTheTitleAndStoresNothing()
+        {
+            DesktopWorkspace workspace = Host.Reset();
+            FormWorkflow form = Host.NewWindow(Host.Process("Wait", "10"));
+            string title = form.Text;
+            // Cancelling the dialog leaves the window under the title it had before and adds no
+            // entry to the workspace.
+            Host.Answer<_FormSaveAsWorkflow>(dialog => Host.All(dialog).OfType<UIButton>().First(b => b.Text == "Cancel").PerformClick());
+            Host.Click("Save Window As...");
+            Assert.Equal(title, form.Text);
+            Assert.Empty(workspace.Workflows.Names);
+        }
+
+        [Fact]
         public void SaveDialog_RejectsEmptyIllegalAndTakenNames()
         {
             Host.Reset().Workflows.Add("Taken", "<processflow />");
             // Each flag starts opposite to its expected outcome, so a step the dialog answer never
             // reaches fails its assertion.
-            bool emptyEnabled = true, illegalEnabled = true, stayedOpen = false;
+            bool emptyEnabled = true, illegalEnabled = true, colonEnabled = true, stayedOpen = false;
             bool[] message = null;
             _FormSaveAsWorkflow form = new _FormSaveAsWorkflow { WorkflowName = "x" };
             // The answer runs while the dialog shown below is open and drives every step through
@@ -217,11 +231,14 @@
             {
                 TextBox box = Host.All(dialog).OfType<UITextBox>().First();
                 Button ok = Host.All(dialog).OfType<UIButton>().First(b => b.Text == "OK");
-                // An empty name and a name containing a slash both disable OK.
+                // An empty name, a name containing a slash and a name containing a colon all
+                // disable OK.
                 box.Text = "";
                 emptyEnabled = ok.Enabled;
                 box.Text = "a/b";
                 illegalEnabled = ok.Enabled;
+                box.Text = "a:b";
+                colonEnabled = ok.Enabled;
                 // A taken name keeps OK enabled, but clicking it shows a message box and leaves
                 // the dialog open with DialogResult None.
                 box.Text = "Taken";
@@ -235,6 +252,7 @@
             Assert.Equal(DialogResult.OK, form.ShowDialog());
             Assert.False(emptyEnabled);
             Assert.False(illegalEnabled);
+            Assert.False(colonEnabled);
             Assert.True(stayedOpen);
             Assert.True(message[0]);
             Assert.Equal("Free", form.WorkflowName);
@@ -261,6 +279,21 @@
         }
 
         [Fact]
+        public void ExportAsTemplate_CancelledNameDialogWritesNoTemplate()
+        {
+            Host.Reset();
+            Host.NewWindow(Host.Process("Wait", "10"));
+            string name = "T" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            int before = Host.Main.Toolbox.TemplatesNode.Nodes.Count;
+            // The name is typed before Cancel is clicked, so a name in the box alone must not be
+            // enough to export: no file appears and the toolbox gains no template node.
+            Host.Answer<FormNewFolderName>(dialog => { Host.All(dialog).OfType<TextBox>().First().Text = name; Host.All(dialog).OfType<Button>().First(b => b.Text == "Cancel").PerformClick(); });
+            Host.Click("Export as Template...");
+            Assert.False(File.Exists(Path.Combine(ToolboxControl.TEMPLATEPATH, name + ".xml")));
+            Assert.Equal(before, Host.Main.Toolbox.TemplatesNode.Nodes.Count);
+        }
+
+        [Fact]
         public void WorkspaceTreeCommands_SaveAsRenameDeleteExportSort()
         {
             DesktopWorkspace workspace = Host.Reset();
@@ -303,6 +336,38 @@
             Host.Click("Delete Selected Workflows");
             Assert.Equal(new[] { "C" }, workspace.Workflows.Names);
             Assert.Single(Host.Main.WorkspaceControl.WorkflowsNode.Nodes);
+        }
+
+        [Fact]
+        public void ExportSelectedWorkflow_CancelledFileDialogWritesNothing()
+        {
+            DesktopWorkspace workspace = Host.Reset();
+            workspace.Workflows.Add("C", Model("C"));
+            SelectStored("C");
+            string file = Host.TempFile("cancelled.xml");
+            Assert.False(File.Exists(file));
+            // The file dialog is answered Cancel, so nothing is written to the path it held and
+            // the stored entry stays as it was.
+            Host.AnswerFileDialog(file, "Cancel");
+            Host.Click("Export Selected Workflow...");
+            Assert.False(File.Exists(file));
+            Assert.Equal(new[] { "C" }, workspace.Workflows.Names);
+        }
+
+        [Fact]
+        public void DeleteSelectedWorkflows_DeclinedMessageKeepsEntriesAndNodes()
+        {
+            DesktopWorkspace workspace = Host.Reset();
+            workspace.Workflows.Add("A", "<processflow />");
+            workspace.Workflows.Add("B", "<processflow />");
+            SelectStored("A", "B");
+            // The command must ask before deleting. With the message box answered Cancel, both
+            // entries and both tree nodes stay.
+            bool[] message = Host.AnswerMessageBox(DialogResult.Cancel);
+            Host.Click("Delete Selected Workflows");
+            Assert.True(message[0]);
+            Assert.Equal(new[] { "A", "B" }, workspace.Workflows.Names);
+            Assert.Equal(2, Host.Main.WorkspaceControl.WorkflowsNode.Nodes.Count);
         }
 
         [Fact]
@@ -338,9 +403,10 @@
             workspace.Workflows.Add("A", "<processflow />");
             workspace.Workflows.Add("B", "<processflow />");
             TreeNode node = Host.Main.WorkspaceControl.WorkflowsNode.Nodes[0];
-            // A taken label and an empty label both cancel the edit. LabelEdit is set and
-            // BeginEdit called on every pass because a finished edit turns LabelEdit off.
-            foreach (string label in new[] { "B", "" })
+            // A taken label, an empty label and a label containing a slash all cancel the edit.
+            // LabelEdit is set and BeginEdit called on every pass because a finished edit turns
+            // LabelEdit off.
+            foreach (string label in new[] { "B", "", "a/b" })
             {
                 Host.Main.WorkspaceControl.WorkspaceTree.LabelEdit = true;
                 node.BeginEdit();
@@ -348,7 +414,7 @@
                 Host.Raise(Host.Main.WorkspaceControl.WorkspaceTree, "OnAfterLabelEdit", e);
                 Assert.True(e.CancelEdit);
             }
-            // Both cancelled edits leave the stored names unchanged.
+            // The cancelled edits leave the stored names unchanged.
             Assert.Equal(new[] { "A", "B" }, workspace.Workflows.Names);
         }
 
